When a request ends with a success or an error result, the visitor is always sent to Succeed.aspx or Error.aspx in the application root. A site that keeps its result pages in another folder, or names them differently, has no way to say so short of changing the source. Let each site choose the two pages in ApplicationSetting.config with the optional keys SucceedPage and ErrorPage, and let code holding the application object read the values in force. Where a key is missing or empty, visitors must land on the same page as today.

Succeed and Error both finish by clearing the buffered response and calling Response.Redirect with a literal: "~/Succeed.aspx" in one method, "~/Error.aspx" in the other. Those two strings are the whole cause of the limitation. Nothing in the settings influences them, so a site that wants its result pages under a different folder or name has to provide pages at exactly those two addresses or change the source.

The constructor of this class already turns settings into fields, with a fallback for each one that is not configured. The site settings name at the end of it is a good example: it takes the configured value, and otherwise "default". The result pages are the same sort of per-site choice, so I give them the same treatment: one field each, filled in the constructor, with the present literals as the fallbacks. The two redirects then use those values instead of their own strings.

I also considered letting callers hand in a target page through an extra argument on Succeed and Error. That suits a single unusual request, but not a site-wide choice, because every caller would have to know the address. The runtime class forwards to these methods with only the info or the exception, so a new argument would not be reached from there without touching that class too. A setting covers all those calls at once and leaves both method signatures as they are.

Reading the setting inside Succeed and Error at redirect time would work as well, but it puts the lookup and its fallback into methods whose job is to end a request. Resolving the value once in the constructor keeps the redirects trivial. It also fits the life of the object: a system reset makes the next Instance call build a new one, so a changed page address takes effect after a reset, as one would expect of a value read at construction.

An empty value needs some care. A key that is present with an empty string is easy to leave behind in a settings file, and passing an empty address to Redirect would not lead to a result page at all. So I test with string.IsNullOrEmpty on the value, with the null-conditional operator covering the case where the key is absent altogether. Both situations end in the built-in page. A value made only of spaces is not treated as empty. I leave that alone, since it is plainly a mistake in the file and not a way of saying "use the default".

Take a settings file with neither key. Today Succeed redirects to "~/Succeed.aspx" because that is the literal. Afterwards SucceedPage resolves to "~/Succeed.aspx" in the constructor and the redirect gets the same string, so an application mounted at /shop still sends the browser to /shop/Succeed.aspx. Now take SucceedPage set to "~/result/done.aspx" and ErrorPage set to an empty string. Today both entries are ignored and the targets remain the two literals. Afterwards Succeed goes to "~/result/done.aspx", while Error falls back to "~/Error.aspx". The two keys are independent, so setting one does not disturb the other.

The configured text goes to Redirect unchanged. A leading "~/" is resolved against the application root, which is what most sites will want. A plain relative name such as "done.aspx" is resolved against the address of the current request, so it would point to different places from different folders. I state this in a comment beside the lookup and do not rewrite the value, because an address that begins with a slash is legitimate too and I have no reason to second-guess it.

The result itself still travels in session state, and I do not alter how it is stored. A replacement page therefore has to run within the same application and read the same session entry that the present page probably reads. That is an obligation for whoever writes the page; this class cannot enforce it.

I expose both values as public read-only properties, SucceedPage and ErrorPage. Modules receive the application object in their Init, so a module that wants to recognise or link to the result pages can ask for the address and need not repeat the literal. The summary at the top of the class also says that the two methods redirect to a fixed page. That stops being true, so it has to describe the configured page and its default.

A test should pin down three states for each key: absent, empty, and set to a path of its own. The first two must give the built-in address, and the third must come back exactly as written. It should also check that setting only ErrorPage leaves SucceedPage at its default, and that Succeed and Error hand the property's value to the redirect. A last case worth having is a changed setting followed by a reset, after which a freshly obtained instance reports the new page.

@@ -6,7 +6,8 @@
  * methods raise them by looking up the matching delegate in one EventHandlerList keyed by static
  * marker objects. Instance creates the object lazily, and Reset, hooked to the runtime's
  * SystemReset event, makes the next Instance call rebuild it. Succeed and Error end the current
- * request by storing a result in session state and redirecting to a fixed page.
+ * request by storing a result in session state and redirecting to the configured result page,
+ * which is Succeed.aspx or Error.aspx in the application root unless the settings name another.
  */
 using System;
 using System.Web;
@@ -99,6 +100,16 @@
     /// Pismire 核心运行时内的站点设置名称
     /// </summary>
     string m_CurrentSiteSettingsName;
+
+    /// <summary>
+    /// Pismire 核心运行时内的成功页地址
+    /// </summary>
+    string m_SucceedPage;
+
+    /// <summary>
+    /// Pismire 核心运行时内的错误页地址
+    /// </summary>
+    string m_ErrorPage;
     #endregion
 
     #region 事件常量
@@ -305,6 +316,24 @@
         return m_CurrentSiteSettingsName;
       }
     }
+
+    /// <summary>
+    /// 当前程序中的成功页地址，未配置时为 ~/Succeed.aspx
+    /// </summary>
+    public string SucceedPage {
+      get {
+        return this.m_SucceedPage;
+      }
+    }
+
+    /// <summary>
+    /// 当前程序中的错误页地址，未配置时为 ~/Error.aspx
+    /// </summary>
+    public string ErrorPage {
+      get {
+        return this.m_ErrorPage;
+      }
+    }
     #endregion
 
     #region 事件
@@ -768,6 +797,23 @@
       } else {
         // 'default' is used when no site settings name is configured.
         this.m_CurrentSiteSettingsName = "default";
+      }
+
+      //获取成功页地址
+      // The value is handed to Response.Redirect as written, so it should normally start with '~/'.
+      // A plain relative name would be resolved against the address of the current request.
+      if (!string.IsNullOrEmpty(this.m_Configuration.AppSettings.Settings["SucceedPage"]?.Value)) {
+        this.m_SucceedPage = this.m_Configuration.AppSettings.Settings["SucceedPage"].Value;
+      } else {
+        // An empty value counts as not configured, because it names no page to redirect to.
+        this.m_SucceedPage = "~/Succeed.aspx";
+      }
+
+      //获取错误页地址
+      if (!string.IsNullOrEmpty(this.m_Configuration.AppSettings.Settings["ErrorPage"]?.Value)) {
+        this.m_ErrorPage = this.m_Configuration.AppSettings.Settings["ErrorPage"].Value;
+      } else {
+        this.m_ErrorPage = "~/Error.aspx";
       }
 
     }
@@ -822,7 +868,7 @@
       // Clearing drops any output already buffered, so only the redirect is sent.
       HttpContext.Current.Response.Clear();
       // Redirect(string) ends the response, so code after a call to Succeed does not normally run.
-      HttpContext.Current.Response.Redirect("~/Succeed.aspx");
+      HttpContext.Current.Response.Redirect(this.SucceedPage);
     }
     /// <summary>
     /// 终止请求并返回页
@@ -838,7 +884,7 @@
       }
       HttpContext.Current.Response.Clear();
       // As in Succeed, the redirect ends the response.
-      HttpContext.Current.Response.Redirect("~/Error.aspx");
+      HttpContext.Current.Response.Redirect(this.ErrorPage);
     }
     #endregion
 
